The header cell layout always sizes the title row for a single line of caption text. A column with a long caption and a tall header therefore cannot wrap its title, even when there is spare height. Let callers ask for several caption lines and have the title row grow to hold them. Extra lines must never cost the filter row any height: when the cell is too short, grant fewer lines, but always at least one. The resulting layout should also report how many lines were granted. Callers that ask for nothing must keep today's geometry.

Today the title height is one expression: the caption height, floored at 1, plus TitleHeightSlack. Nothing in Compute's parameters says how many lines the caption needs, so a tall header gains nothing for a long caption. The worked example in the doc comment shows it: with font 15 in a 100x60 cell the title is 17 high, the filter band 20, and the stack of 38 sits in 56 available pixels. That leaves 18 pixels unused, more than another 15 pixel line needs.

The natural input is a line count, not a measured text height. This class is pure geometry, and its summary says it exists so the layout can be tested without standing up a DataGridView. Measuring text would need a font and a graphics surface, which belongs to whoever paints. So I add an optional count at the end of the parameter list with a default of 1. The header cell class already calls Compute, and a trailing optional parameter leaves that call compiling with the same meaning.

The main decision is what happens when the requested lines do not fit. The class summary states a rule for a stack that overflows: the title keeps its height first and the filter band takes what is left. Applied unchanged to a wrapped title, that rule would hurt. In a 50 pixel cell with font 15, a two-line title is 32 high, and after 4 pixels of padding and the 1 pixel gap only 13 of the band's 20 pixels would remain. A caption wrap is cosmetic, while the filter row is something the user types into, so the extra line should give way.

I therefore settle the number of lines before the title height is computed. The room for caption text is the cell height less both pads and the title slack, and, when the filter band is visible, also less the gap and the full filter height. Whole lines that fit in that room are granted, up to the number requested. Any count above one then fits together with a full-height band by construction, so the overflow rule only ever meets a one-line title and its arithmetic needs no change.

Take the 100x60 cell with font 15 and two lines wanted. Present code has no way to express that and gives a 17 pixel title starting 11 down. With the new lines the room is 60 - 4 - 2 - 21 = 33, which holds two whole lines, so the title becomes 32 high, the stack is 53, and the title starts 3 down. The filter band is still 20. Asking for three lines in the same cell also yields two, because 33 / 15 is 2 in integer division.

The boundary sits at 57 pixels for that font. At 57 the room is exactly 30 and both lines are granted; at 56 it is 29, so only one is and the title goes back to 17. Partial lines never count, which avoids a title row that shows the top half of a second line.

Short cells and odd requests need care because the room can go negative. A 20 pixel cell with font 15 gives a room of -7, and the division yields 0, which the lower clamp lifts to 1. A request of zero or less is raised to 1 before it serves as the upper bound, so Math.Clamp never sees a maximum below its minimum. The divisor is safe as well, since the caption height is already floored at 1. With the default request both bounds are 1, so the title height is the same sum as now for every cell height.

Whoever draws the caption has to know what was granted, otherwise it might wrap into a row sized for one line. It could work backwards from the title bounds, but that means repeating the slack arithmetic, and with the filter band hidden the title rectangle covers the padded cell whatever was asked. So the layout carries the count in both cases. When the band is hidden the rectangle stays as it is and only the count is new: 60 pixels at font 15 has room for 54, so a request for two reports two.

I put that count on HeaderCellLayout as an init property and not as a fifth positional member, because a longer constructor would break any code that builds or deconstructs the struct with four values. It defaults to 1, so a layout built from the four existing values still equals a computed one-line layout. The count does take part in equality and appears in the record's generated text, and a default struct value reports 0 because no constructor runs.

Tests should pin the 56 and 57 pixel boundary with font 15, the cap at two lines when three are requested at height 60, and a very short cell matching the one-line result. A hidden-band case should check that the title rectangle does not depend on the request while the count does. Drawing wrapped text is a separate step: the header cell probably has to pass a count and switch its text flags before users see any difference, and that still has to be checked there.

@@ -12,13 +12,22 @@
     Rectangle TitleBounds,
     Rectangle FilterBoxBounds,
     Rectangle ButtonBounds,
-    bool ShowFilterBox);
+    bool ShowFilterBox)
+{
+    /// <summary>
+    /// Caption lines the title row has room for, never more than were asked for. The painter
+    /// wraps the caption to this count instead of working it out from the title height.
+    /// </summary>
+    public int TitleLines { get; init; } = 1;
+}
 
 /// <summary>
 /// Solves a header cell's two-band geometry from its bounds alone, so the layout can be
 /// tested without standing up a DataGridView. The title row sits over the auto-filter band;
-/// when both do not fit, the title keeps its height first and the filter band takes what
-/// is left. With the filter band hidden the title fills the cell and only the button shows.
+/// when both do not fit, a one-line title keeps its height first and the filter band takes
+/// what is left. Further caption lines are granted only while the filter band keeps its full
+/// height, so a wrapped title never squeezes the filter row. With the filter band hidden the
+/// title fills the cell and only the button shows.
 /// The button sits at the right edge in LeftToRight and at the left edge in RightToLeft,
 /// and below the minimum filter width the filter box drops instead of being squashed to an
 /// unreadable sliver.
@@ -37,7 +46,7 @@
     /// <summary>Longest bottom pad, capping slack a tall column earns.</summary>
     internal const int BottomPadMax = 10;
 
-    /// <summary>Vertical slack the title row adds around its font's line height.</summary>
+    /// <summary>Vertical slack the title row adds once around all of its caption lines.</summary>
     internal const int TitleHeightSlack = 2;
 
     /// <summary>Vertical slack the auto-filter band adds around the title font's line height.</summary>
@@ -61,17 +70,39 @@
     /// <summary>
     /// Worked example, font 15, cell 100x60: the title is 17 high and the filter band 20, so the
     /// stack of 38 fits in 56. The title starts 11 down, the button is 20 square at the right edge,
-    /// and the filter box is 75 wide.
-    /// </summary>
+    /// and the filter box is 75 wide. With two caption lines the title is 32 high, the stack of 53
+    /// still fits, and the title starts 3 down; a cell under 57 high falls back to one line.
+    /// </summary>
+    /// <param name="cellBounds">The whole header cell.</param>
+    /// <param name="titleFontHeight">Line height of the title font.</param>
+    /// <param name="rightToLeft">Puts the button at the left edge.</param>
+    /// <param name="filterBandVisible">False leaves only the title and the button.</param>
+    /// <param name="titleLines">
+    /// Caption lines wanted; values below 1 count as 1. The lines granted are reported in
+    /// <see cref="HeaderCellLayout.TitleLines"/>.
+    /// </param>
     internal static HeaderCellLayout Compute(
-        Rectangle cellBounds, int titleFontHeight, bool rightToLeft, bool filterBandVisible = true)
+        Rectangle cellBounds,
+        int titleFontHeight,
+        bool rightToLeft,
+        bool filterBandVisible = true,
+        int titleLines = 1)
     {
         // A negative width collapses to zero and the caption height is at least 1, so later sizes
         // never start from negative input.
         var strip = Math.Max(0, cellBounds.Width);
         var titleCaption = Math.Max(1, titleFontHeight);
-        var titleHeight = titleCaption + TitleHeightSlack;
         var filterHeight = titleCaption + FilterHeightSlack;
+        // The filter band's full height is set aside first, so a title of two or more lines always
+        // fits above it and only a one-line title can overflow.
+        var captionRoom = cellBounds.Height - TitleTopPad - BottomPadMin - TitleHeightSlack;
+        if (filterBandVisible)
+        {
+            captionRoom -= BandGap + filterHeight;
+        }
+
+        var grantedLines = GrantTitleLines(titleLines, titleCaption, captionRoom);
+        var titleHeight = (titleCaption * grantedLines) + TitleHeightSlack;
         if (!filterBandVisible)
         {
             var titleOnlyBounds = new Rectangle(
@@ -89,7 +120,10 @@
                     cellBounds.Y + ((cellBounds.Height - glyph) / 2),
                     glyph,
                     glyph);
-            return new HeaderCellLayout(titleOnlyBounds, Rectangle.Empty, buttonBounds, false);
+            return new HeaderCellLayout(titleOnlyBounds, Rectangle.Empty, buttonBounds, false)
+            {
+                TitleLines = grantedLines,
+            };
         }
 
         var stacked = titleHeight + BandGap + filterHeight;
@@ -152,6 +186,19 @@
             }
         }
 
-        return new HeaderCellLayout(titleBounds, filterBounds, buttonBounds2, showFilterBox);
+        return new HeaderCellLayout(titleBounds, filterBounds, buttonBounds2, showFilterBox)
+        {
+            TitleLines = grantedLines,
+        };
+    }
+
+    /// <summary>
+    /// Caption lines the cell can hold out of those asked for. Only whole lines count, and the
+    /// first is always granted, so a short cell lays out as it does for a one-line caption.
+    /// </summary>
+    private static int GrantTitleLines(int requestedLines, int lineHeight, int captionRoom)
+    {
+        // The room is negative in a very short cell; the lower bound turns that into one line.
+        return Math.Clamp(captionRoom / lineHeight, 1, Math.Max(1, requestedLines));
     }
 }
